The mouse-order control holds live quotes when it should not. If the newly selected security resolves to a bad code, the slot keeps streaming the previous security. A lookup that finishes after logout subscribes again, and a control that is not visible goes on receiving quotes nobody can see. Quotes should be held only for the currently selected, usable security, and only while a trader is logged in and the control is visible. They should come back without reselecting the security when the control is shown again. The order panel should keep its last usable code, as now.

The control owns one quote slot, identified by the id it takes at construction, and that slot is supposed to follow the selected security. Today three separate places act on it: SubQuote releases and refills it, the logout branch of RefreshUI releases it, and Dispose releases it. None of them records what the slot should hold or whether it holds anything, so each acts on the little it knows at that moment.

The clearest fault is the bad-code path. SubQuote releases the slot and then returns if the code is bad, and its comment promises that a bad code leaves nothing subscribed. SetCurrentCodeAsync, however, tests code.IsBad together with the stale-security check and returns before it reaches SubQuote. The promise is never kept on that path.

Take security A, which resolves to a good code, followed by security B, which resolves to a bad one. With the present lines, A's lookup fills the slot and sets the panel. B's lookup comes back with IsBad true, the method returns, and the slot still streams A although B is selected. With the new lines, B's lookup yields an empty set of quote codes, the slot is released, and the panel is left on A's code as before.

The second fault is timing around login. The lookup is awaited, and its comment in RefreshUI already says the method returns before the code is resolved. If a logout arrives during that wait, the logout branch releases the slot, then the lookup finishes, finds the security unchanged and subscribes again. Selecting another security while logged out has the same effect, because nothing after the await looks at login state.

The third gap is visibility. Nothing in the subscription path asks whether the control is on screen, so one sitting on a background tab costs the same quote traffic as one being traded from. For a panel whose quotes exist to be looked at while clicking prices, that traffic is wasted, and it grows with every such control in a layout.

I could patch each spot: move the bad-code check, add a login test after the await, add an unsubscribe in a visibility handler. That leaves more places that touch the slot and more orderings to think through. I prefer to separate the codes that are wanted from the question of whether they may be held now, and let one method, SyncQuoteSubscription, compare the two with what is subscribed. The security lookup, login, visibility and disposal then only change state and call it.

The wanted codes are a list, not a single remembered code. An empty list says that nothing is wanted, which avoids needing a special value of Code_F for that, and the list naturally carries the companion codes. A CBBC code still brings its InstrumentId, and a TAS code still brings its display code with TAS removed. SubQuote therefore turns into a function that builds this list and no longer talks to the quote manager.

SyncQuoteSubscription takes a flag saying whether the codes were just replaced. When a lookup completes, the flag is true and a filled slot is released and filled again, even for the same security. I keep that on purpose: a refresh after login resubscribes today, and that may be what restores quotes after a reconnect. Logout and visibility changes pass false, so a repeated notification with nothing to do makes no request.

Login state needs a sensible starting value, because the security may be set before any refresh arrives. The constructor already decides the not-logged-in panel from the trade-caller count, so I use the same answer. A count of 0 shows that panel and holds quotes back; a count of 1 hides it and allows them. After that, RefreshUI is the authority, and its logout branch keeps the wanted codes so that only the slot is emptied.

Visibility comes from the framework's IsVisible and IsVisibleChanged, which also react when a parent is hidden or the control leaves the tree. A control that has not been shown yet reports false, so its first subscription waits until it appears. Minimising the window generally does not change IsVisible, so quotes continue there; I accept that, since the aim is to cover controls hidden within the layout.

While hidden, the control still resolves codes and still passes good ones to the panel. Suppose it is logged in, shows A, is hidden, and the security then changes to C, which is good. Today the slot is refilled with C although nobody sees it. With the new lines, hiding empties the slot, the lookup records C and sets the panel to C, and showing the control subscribes C without another lookup. The panel may show its older prices until the first push arrives, and whether the quote manager sends a snapshot on subscribing still has to be checked.

The stale-result check stays ahead of everything else in SetCurrentCodeAsync. That order matters more now, because a bad code is no longer ignored: if an old lookup for B ended badly after the user had moved on to C, acting on it would drop C's quotes. One consequence I accept is that a refresh of the same security that comes back bad also stops its quotes. A code that cannot be used should not look live, and the next good lookup restores it.

Disposal keeps its order, panel first and slot second. It also marks the trader as logged out before synchronising, so a lookup that is still pending cannot refill the slot of a control that is gone. The check for a missing quote manager moves into the shared method, so it now covers the lookup path as well, where SubQuote uses the instance directly today. The control is still built with no arguments, as the module model does with new CustomMouseOrderControl().

Tests should pin down the transitions by recording the calls made on the slot. A good code followed by a bad one must end with the slot empty and no second SetCode. A logout during a pending lookup must end with no subscription, and the next login refresh must bring one back. Hiding and showing must give one release and one new request with the same codes, including both codes for a CBBC. A late result for a security that is no longer selected must change nothing.

@@ -2,10 +2,11 @@
  * Hosts a mouse-order panel in a trade custom control and keeps one quote subscription in step
  * with the selected security. The panel is wrapped in the unsupported-trade cover and in the lock
  * and not-logged-in mantle. A change of security, or a refresh after login, runs
- * SetCurrentCodeAsync, which resolves the code through UpdateUnSupportCover and then resubscribes
- * quotes and passes the code to the panel. The subscription id taken at construction is shared by
- * SubQuote, the logout branch of RefreshUI and Dispose. Menu items depend on whether any trade
- * caller is registered.
+ * SetCurrentCodeAsync, which resolves the code through UpdateUnSupportCover, records the quote
+ * codes it needs and passes a usable code to the panel. The quotes themselves are held only while
+ * a trader is logged in and the control is visible. SyncQuoteSubscription compares that state with
+ * what is subscribed, and it is the only place that subscribes or unsubscribes. Menu items depend
+ * on whether any trade caller is registered.
  */
 using Flight.API;
 using Flight.Base;
@@ -34,9 +35,23 @@
         private MouseOrderControl _mouseOrderControl;   
         /// <summary>
         /// Taken once from QuoteManager.Instance.InstanceID, so this control has one subscription
-        /// slot, and each SubQuote call replaces whatever that slot held.
+        /// slot. Only SyncQuoteSubscription fills or releases it.
         /// </summary>
         private int _quoteSubId;
+        /// <summary>
+        /// The codes the selected security needs quotes for. The list is empty while no usable code
+        /// is selected. It is kept through logout and while the control is hidden, so the quotes
+        /// can be resumed without another lookup.
+        /// </summary>
+        private List<Code_F> _quoteCodes = new List<Code_F>();
+        /// <summary>
+        /// Whether the slot currently holds a subscription made by this control.
+        /// </summary>
+        private bool _isQuoteSubscribed;
+        /// <summary>
+        /// Starts from the trade-caller count at construction and then follows RefreshUI.
+        /// </summary>
+        private bool _isTraderLogined;
         protected Grid gridMain = new Grid();
         private List<DiyMenuItem> menuItems = new List<DiyMenuItem>();
         public List<DiyMenuItem> MenuItems 
@@ -86,8 +101,13 @@
             Grid containerGrid = SetLockAndUnloginMantle(unSupportPanelGrid);
             Child = containerGrid;
             // The initial cover state follows the trade-caller count at construction. For example,
-            // a count of 0 makes the not-logged-in panel visible.
-            if (AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 0)
+            // a count of 0 makes the not-logged-in panel visible. The quote subscription starts
+            // from the same answer, so a count of 0 also holds quotes back until a login refresh.
+            _isTraderLogined = AppService.GetService<ITradeCallerManagerService>().GetTradeCallersCount() > 0;
+            // Hiding the control, or any parent of it, releases the quotes, and showing it again
+            // resumes them.
+            IsVisibleChanged += MouseOrder_IsVisibleChanged;
+            if (_isTraderLogined)
             {
                 unLoginedPanel.Visibility = Visibility.Collapsed;
             }
@@ -118,13 +138,11 @@
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
-            // The panel is disposed first and the quote slot is released next. The instance check
-            // skips the unsubscribe when no QuoteManager exists.
+            // The panel is disposed first and the quote slot is released next. Clearing the login
+            // state also keeps a lookup that is still pending from filling the slot again.
             _mouseOrderControl?.Dispose();
-            if (QuoteManager.Instance != null)
-            {
-                QuoteManager.Instance.QuoteRequestUnSub(_quoteSubId);
-            }
+            _isTraderLogined = false;
+            SyncQuoteSubscription(false);
         }
 
         public override string GetOtherConfig()
@@ -141,6 +159,8 @@
             // The menu is rebuilt because the trade-caller count may have changed with this login
             // state.
             InitMenuItems();
+            // Stored before the lookup starts, because the lookup reads it when it completes.
+            _isTraderLogined = traderLogined;
             if (traderLogined)
             {
                 // This call is not awaited, so RefreshUI returns before the code is resolved. The
@@ -150,12 +170,10 @@
             }
             else
             {
-                if (QuoteManager.Instance != null)
-                {
-                    // On logout only the quote subscription is dropped, and the order panel keeps
-                    // its last code.
-                    QuoteManager.Instance.QuoteRequestUnSub(_quoteSubId);
-                }
+                // On logout only the quote subscription is dropped, and the order panel keeps its
+                // last code. A lookup that completes later finds the trader logged out and does
+                // not subscribe.
+                SyncQuoteSubscription(false);
             }
         }
         
@@ -168,8 +186,9 @@
             }
             set
             {
-                // An equal security returns early, so resolving and resubscribing happen only on a
-                // real change.
+                // An equal security returns early, so this setter resolves the code only on a real
+                // change. Login and visibility move the quotes separately, through
+                // SyncQuoteSubscription.
                 if (_security == value)
                 {
                     return;
@@ -179,13 +198,65 @@
                 _ = SetCurrentCodeAsync(_security);
             }
         }
-        private void SubQuote(Code_F code)
-        {
-
-            // The previous set is released before the bad-code check, so a bad code leaves nothing
-            // subscribed.
-            QuoteManager.Instance.QuoteRequestUnSub(_quoteSubId);
-            if (code.IsBad) { return; }
+        /// <summary>
+        /// Quotes are of use only to a logged-in trader who can see the panel.
+        /// </summary>
+        private bool CanReceiveQuotes
+        {
+            get
+            {
+                return _isTraderLogined && IsVisible;
+            }
+        }
+
+        private void MouseOrder_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncQuoteSubscription(false);
+        }
+
+        /// <summary>
+        /// Replaces the wanted codes. An empty list releases the slot.
+        /// </summary>
+        private void SetQuoteCodes(List<Code_F> codes)
+        {
+            _quoteCodes = codes;
+            SyncQuoteSubscription(true);
+        }
+
+        /// <summary>
+        /// Brings the quote slot in line with the wanted codes, the login state and the visibility.
+        /// </summary>
+        /// <param name="codesChanged">
+        /// True after a lookup, so that a filled slot is released and filled again even when the
+        /// codes are the same. False when only the login state or the visibility may have changed.
+        /// </param>
+        private void SyncQuoteSubscription(bool codesChanged)
+        {
+            if (QuoteManager.Instance == null)
+            {
+                return;
+            }
+
+            bool shouldSubscribe = CanReceiveQuotes && _quoteCodes.Count > 0;
+            if (_isQuoteSubscribed && (codesChanged || !shouldSubscribe))
+            {
+                QuoteManager.Instance.QuoteRequestUnSub(_quoteSubId);
+                _isQuoteSubscribed = false;
+            }
+            if (shouldSubscribe && !_isQuoteSubscribed)
+            {
+                // A copy is handed over, since the wanted codes are reused on the next resume.
+                QuoteManager.Instance.QuoteRequestSub(_quoteSubId, new List<Code_F>(_quoteCodes), null);
+                _isQuoteSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes to subscribe for the given code. A bad code needs none.
+        /// </summary>
+        private static List<Code_F> GetQuoteCodes(Code_F code)
+        {
+            if (code.IsBad) { return new List<Code_F>(); }
             List<Code_F> codes = new List<Code_F> { code };
             // For CBBC codes the InstrumentId code is subscribed alongside the code itself.
             if (code.ProductClass == ProductClass.CBBC)
@@ -198,7 +269,7 @@
             {
                 codes.Add(code.DisplayCode.Replace("TAS", ""));
             }
-            QuoteManager.Instance.QuoteRequestSub(_quoteSubId, codes, null);
+            return codes;
         }     
 
         private async Task SetCurrentCodeAsync(Security security)
@@ -206,11 +277,18 @@
             var code = await UpdateUnSupportCover(security);
             // If security changed during the await, the result is dropped, so a slower earlier
             // lookup cannot overwrite the newer code.
-            if (code.IsBad || security != _security)
+            if (security != _security)
             {
                 return;
-            }            
-            SubQuote(code);
+            }
+            // A bad code gives an empty list, so the quotes of the previous security are released
+            // instead of running on under the new selection.
+            SetQuoteCodes(GetQuoteCodes(code));
+            // The panel is only given usable codes and otherwise keeps its last one.
+            if (code.IsBad)
+            {
+                return;
+            }
             _mouseOrderControl.SetCode(code);
         }
     }
